Most fields on the 2022 1042-S interface state a precise format in their example text, but validation only checks that a value is present and not too long. Examples are two-digit income, exemption and status codes, the chapter indicator 3 or 4, the listed tax rates, EIN and TIN shapes, and the GIIN layout. Values like "6", "4.95" or a mangled GIIN therefore pass and only fail later at filing. Make validation enforce these stated formats for the coded fields and for the EIN, TIN and GIIN fields. Optional fields must still accept being left empty. Addresses, contact details and the free-form foreign IDs stay as they are.

Today every string property on this interface is validated only by Required and MaxLength from System.ComponentModel.DataAnnotations. The header comment spells out the rule: Required rejects null, empty and whitespace, and MaxLength accepts null. The property comments admit the gap over and over. For Income_code_ the cap of 255 is "far above the two digits the example asks for, so the digit rule exists only as text". For _3b_Tax_rate_ "only Required and the length cap are checked". The example strings meanwhile give exact shapes: 2 numeric digits, 3 or 4, a fixed menu of rates, EIN XX-XXXXXXX, a GIIN formatted as XXXXXX.XXXXX.XX.XXX with characters 14 and 15 from a list of nine upper-case pairs. Nothing stops an import from storing "6" as an income code or "4.95" as a rate, and both would only surface much later.

The natural tool is already in the file's namespace. RegularExpressionAttribute lives in System.ComponentModel.DataAnnotations next to Required and MaxLength, so no new import is needed. It can sit on the interface members the same way the existing checks do. Whatever validation pass reads Required and MaxLength from these members probably reads every ValidationAttribute, so a regex attribute should be picked up without any change elsewhere. That still has to be confirmed against the validating code, because attributes on interface members are not inherited by implementing class properties automatically. The pass must already walk the interface for the existing checks to mean anything.

I considered a validating method, since the interface already declares StateFilingList. But an interface method would push the logic into every implementer, and the rules would then drift apart from the attributes that describe each column. CustomValidationAttribute would need a static helper type outside this file. Regex patterns keep each rule on the property it governs, right under the example text that states it.

RegularExpressionAttribute returns success for null and for the empty string, and otherwise requires the match to cover the whole value. That property is what keeps optional fields optional. _3a_Exemption_Code_, _13g_Ch4_status_code_, the box 15 and 16 codes, RECIPIENTS_GIIN_ and Payers_TIN_ can still be left null or empty. Only a value that is actually given must match. Required fields keep Required as the thing that makes them mandatory; the pattern only adds the shape. One new edge: a whitespace-only value in an optional field used to pass, since MaxLength does not care. It now fails the pattern. I think that is right, because " " is not a valid code either.

The scope is deliberately the coded fields and the US identifier fields. The coded fields are income, chapter indicator, exemption codes, tax rates, the EIN indicator, all chapter 3 and 4 status codes and the LOB code. The identifiers are every EIN, TIN and GIIN. I am leaving country, state and postal codes alone. The postal examples demand 5 or 9 digits on fields labelled foreign postal code, and enforcing that would reject legitimate foreign addresses. Phone, email, contact number and the date of birth belong to a different concern. The foreign tax IDs and account number are free-form by nature. Unique_Identifier_ says 10 digits but is capped at 20, and I would rather not guess which is intended.

For digits I write [0-9] rather than \d, because in .NET \d matches any Unicode decimal digit and the filing formats mean ASCII. Two-digit codes use ^[0-9]{2}$. The chapter indicator uses ^[34]$, so "3" passes and " 3" or "03" fail. The EIN indicator uses ^[012]$. Blank is already covered, because empty passes the attribute.

The chapter 3 rate gets an alternation of exactly the rates listed in its example text, each written with two digits on each side of the point. The list is 00.00, 02.00, 04.00, 04.90, 04.95, 05.00, 07.00, 08.00, 10.00, 12.00, 12.50, 14.00, 15.00, 17.50, 20.00, 21.00, 25.00, 27.50, 28.00, 30.00 and 37.00. The chapter 4 rate gets just 00.00 and 30.00. The dots are escaped, so "04x95" cannot slip through.

For EINs I accept nine digits with an optional hyphen after the second, ^[0-9]{2}-?[0-9]{7}$. The example shows the hyphenated form, but bare digits are plainly the same number and stripping hyphens is common on import. Recipient and payer TINs allow the three shapes their examples name: XX-XXXXXXX, XXX-XX-XXXX and XXXXXXXXX, and nothing in between. Withholding_agents_EIN_ maps to the payer's TinNumber, and its comment notes that the cap of 11 fits an SSN shape. Under the new rule an SSN-shaped agent value fails, which is what the "EIN" label asks for. Payer records that feed this field probably hold EINs, but that is worth checking.

The GIIN pattern is six alphanumerics, a period, five alphanumerics, a period, one of LE, SL, ME, BR, SP, SF, SD, SS or SB, a period and three alphanumerics. That is 16 characters plus three periods, which also explains the existing MaxLength(19). The match is case-sensitive, so the two-letter part must be upper case, exactly as the example demands. The other characters may be any case, since the text only constrains 14 and 15.

Attribute arguments must be constants. Pulling the GIIN or TIN pattern into a shared constant would mean declaring a constant in an interface, which needs a newer language version than this file visibly relies on. So the patterns repeat as verbatim literals, which matches the repeated example strings around them. Each attribute gets an ErrorMessage in the same plain wording as the examples. The messages avoid braces, because the message is passed through string formatting with the field name.

Some things I am not trying to express. The cross-field conditions stay out: 3a required only under chapter 3, 4a only under chapter 4, and box 10 as the sum of 7a, 8 and 9. Attributes on single properties cannot see other properties. _3b_Tax_rate_ and _4b_Tax_rate_ remain Required on every record, as before. Whether a two-digit code actually appears on the income or status code tabs is also beyond a pattern. The comments say so where they previously said the digit rule was only text.

Concrete cases. Income_code_ = "6" today passes Required and MaxLength(255). With the pattern it fails with "Income code must be 2 numeric digits.", while "06" passes. _3b_Tax_rate_ = "4.95" passes today. It now fails because the list holds "04.95", and "04.95" passes. RECIPIENTS_GIIN_ = "ABC123.45678.SB.999" passes both before and after. "ABC123.45678.sb.999" passes today and now fails on the lower-case pair. _13g_Ch4_status_code_ = null passes before and after.

Besides the attributes, the comments have to follow. The header gains a sentence on RegularExpression and where it sits. The property comments that claimed a rule existed only as text, or that only Required and the cap were checked, now describe the pattern instead.

A test should validate an implementer through the same path the program uses. It should pin the boundary strings: "06" against "6", "006" and "6a"; every listed 3b rate against "4.95" and "04.950"; "12-3456789" and "123456789" against "123-45-6789" on the agent EIN, with all three TIN shapes passing on RECIPIENTS_US_TIN_; the GIIN case rule; and null, empty and "   " on an optional code.

@@ -2,9 +2,13 @@
  * Describes the 2022 Form 1042-S as an interface of 87 properties and one method, inheriting the
  * long Id key of IId. Each property carries an import/export column title, example text and a
  * display position, and most also carry a print column name. Some carry an IPayer or IRecipient
- * member name. Required and MaxLength come from System.ComponentModel.DataAnnotations: Required
- * rejects null and empty or whitespace strings, while MaxLength accepts null, so a capped but
- * unrequired field may stay empty. DisplayOrder runs from 0 to 86 without gaps, while every
+ * member name. Required, MaxLength and RegularExpression come from
+ * System.ComponentModel.DataAnnotations: Required rejects null and empty or whitespace strings,
+ * while MaxLength accepts null, so a capped but unrequired field may stay empty. RegularExpression
+ * also passes null and empty strings and otherwise demands a match of the whole value; it sits on
+ * the coded fields (income, chapter, exemption, status and LOB codes, tax rates, the EIN
+ * indicator) and on the EIN, TIN and GIIN fields, so their stated formats are checked rather than
+ * left as example text. DisplayOrder runs from 0 to 86 without gaps, while every
  * PrintOrder is 0, so print order alone ties all fields.
  */
 using System.Collections.Generic;
@@ -34,14 +38,16 @@
 
 		#region Form Fields
 		/// <summary>
-		/// Required plus MaxLength(255): null, empty or whitespace text fails. The cap is far above
-		/// the two digits the example asks for, so the digit rule exists only as text.
+		/// Required plus MaxLength(255): null, empty or whitespace text fails. The pattern then
+		/// demands exactly two ASCII digits, so "6" or "6a" fails while "06" passes; whether the
+		/// code appears on the Income Codes tab is not checked here.
 		/// </summary>
 		[ImportExportColumnName("1 Income code")]
 		[DisplayOrder(0)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 1 Code")]
 		[ImportExportExampleData("Income code is required and must be 2 numeric digits.   Acceptable Income Codes are listed on the 1042-S Income Codes Tab.")]
 		[Required][MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Income code must be 2 numeric digits.")]
 		string Income_code_ {get;set;}
 
 		/// <summary>
@@ -57,57 +63,64 @@
 		decimal? Gross_income_ {get;set;}
 
 		/// <summary>
-		/// Kept as text, so "3" and "4" are strings. The attributes only demand a non-blank value
-		/// of at most 255 characters.
+		/// Kept as text, so "3" and "4" are strings. Besides being non-blank, the value must be
+		/// exactly "3" or "4"; " 3" or "03" fails.
 		/// </summary>
 		[ImportExportColumnName("3 Chapter indicator")]
 		[DisplayOrder(2)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 3 Code")]
 		[ImportExportExampleData("Must enter either 3 or 4  to indicate the chapter with respect to which the Form 1042-S is being filed.")]
 		[Required][MaxLength (255)]
+		[RegularExpression(@"^[34]$", ErrorMessage = "Chapter indicator must be 3 or 4.")]
 		string Chapter_indicator_ {get;set;}
 
 		/// <summary>
-		/// Not Required, unlike 3b, so null passes validation; the example's chapter 3 condition
-		/// has no attribute behind it.
+		/// Not Required, unlike 3b, so null or empty passes validation; the example's chapter 3
+		/// condition has no attribute behind it. A value that is given must be two ASCII digits.
 		/// </summary>
 		[ImportExportColumnName("3a Exemption code")]
 		[DisplayOrder(3)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 3a Code")]
 		[ImportExportExampleData("Chapter 3 Exemption code is required when reporting under Chapter 3 and must be 2 numeric digits. Acceptable Exemption Codes are listed on the 1042-S Exempt & Recipient Codes Tab.")]
 		[MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Chapter 3 exemption code must be 2 numeric digits.")]
 		string _3a_Exemption_Code_ {get;set;}
 
 		/// <summary>
-		/// Rates stay text such as "04.95" rather than decimals, so leading zeros survive. The
-		/// example lists the accepted choices, but only Required and the length cap are checked, on
-		/// every record whatever the chapter.
+		/// Rates stay text such as "04.95" rather than decimals, so leading zeros survive. Required
+		/// on every record whatever the chapter, and the value must be one of the rates the example
+		/// lists, written with two digits on each side of the point, so "4.95" and "04.950" fail.
 		/// </summary>
 		[ImportExportColumnName("3b Tax rate")]
 		[DisplayOrder(4)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 3b Rate")]
   	[ImportExportExampleData("Chapter 3 Tax Rate is required if reporting under Chapter 3.  Select from the following options.   00.00                    10.00                   25.00   02.00                    12.00                    27.50   04.00                    12.50                    28.00   04.90                    14.00                    30.00   04.95                    15.00                    37.00   05.00                    17.50   07.00                    20.00   08.00                    21.00")]
 		[Required][MaxLength (255)]
+		[RegularExpression(@"^(00\.00|02\.00|04\.00|04\.90|04\.95|05\.00|07\.00|08\.00|10\.00|12\.00|12\.50|14\.00|15\.00|17\.50|20\.00|21\.00|25\.00|27\.50|28\.00|30\.00|37\.00)$", ErrorMessage = "Chapter 3 tax rate must be one of the listed rates, such as 04.95.")]
 		string _3b_Tax_rate_ {get;set;}
 
 		/// <summary>
-		/// Optional like 3a; its chapter 4 condition lives only in the example text.
+		/// Optional like 3a; its chapter 4 condition lives only in the example text, but a value
+		/// that is given must be two ASCII digits.
 		/// </summary>
 		[ImportExportColumnName("4a Exemption code")]
 		[DisplayOrder(5)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 4a Code")]
 		[ImportExportExampleData("Chapter 4 Exemption code is required when reporting under Chapter 4 and must be 2 numeric digits.   Acceptable Exemption Codes are listed on the 1042-S Exempt & Recipient Codes Tab.")]
 		[MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Chapter 4 exemption code must be 2 numeric digits.")]
 		string _4a_Exemption_Code_ {get;set;}
 
 		/// <summary>
-		/// Required on every record, even though the example ties it to chapter 4 reporting.
+		/// Required on every record, even though the example ties it to chapter 4 reporting. Only
+		/// "00.00" and "30.00" pass.
 		/// </summary>
 		[ImportExportColumnName("4b Tax rate")]
 		[DisplayOrder(6)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 4b Rate")]
 		[ImportExportExampleData("Chapter 4 Tax Rate is required if reporting under Chapter 4.  Select from the following options.   00.00   30.00")]
 		[Required][MaxLength (255)]
+		[RegularExpression(@"^(00\.00|30\.00)$", ErrorMessage = "Chapter 4 tax rate must be 00.00 or 30.00.")]
 		string _4b_Tax_rate_ {get;set;}
 
 		/// <summary>
@@ -228,8 +241,9 @@
 		string Recipient_federal_identification_number_type {get;set;}
 
 		/// <summary>
-		/// Maps to the payer's TinNumber member. MaxLength(11) fits nine digits plus two hyphens as
-		/// in "XXX-XX-XXXX"; the EIN form "XX-XXXXXXX" takes 10.
+		/// Maps to the payer's TinNumber member. The value must be an EIN of nine ASCII digits,
+		/// bare as "123456789" or hyphenated as "12-3456789"; an SSN-shaped "123-45-6789" fails
+		/// even though MaxLength(11) would admit it.
 		/// </summary>
 		[IPayer("TinNumber")]
 		[ImportExportColumnName("12a Withholding agent's EIN")]
@@ -238,26 +252,31 @@
 		[ImportExportExampleData("Withholding agent's employer identification no. must be 9 numeric digits as   EIN XX-XXXXXXX.")]
 		[MaxLength (11)]
 		[Required]
+		[RegularExpression(@"^[0-9]{2}-?[0-9]{7}$", ErrorMessage = "EIN must be 9 numeric digits as XX-XXXXXXX.")]
 		string Withholding_agents_EIN_ {get;set;}
 
 		/// <summary>
-		/// The indicator is text, so "0", "1", "2" or blank are strings, not numbers.
+		/// The indicator is text, so "0", "1", "2" or blank are strings, not numbers. Blank means
+		/// null or empty, which the pattern passes; any other value must be a single 0, 1 or 2.
 		/// </summary>
 		[ImportExportColumnName("12a Withholding agent's EIN Indicator")]
 		[DisplayOrder(20)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 12a-ind")]
 		[ImportExportExampleData("Withholding Agent's EIN Indicator   The following are the eligible values for this field:    Blank,    0=EIN,    1=QI-EIN, WP-EIN or WT-EIN   2=NQI-EIN")]
 		[MaxLength (255)]
+		[RegularExpression(@"^[012]$", ErrorMessage = "EIN indicator must be blank, 0, 1 or 2.")]
 		string Withholding_Agents_EIN_Indicator {get;set;}
 
 		/// <summary>
-		/// Required, as is 12c, so both chapter status codes must be non-blank on every record.
+		/// Required, as is 12c, so both chapter status codes must be non-blank on every record, and
+		/// each must be two ASCII digits.
 		/// </summary>
 		[ImportExportColumnName("12b Chapter 3 status code")]
 		[DisplayOrder(21)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 12b 3 Stat Code")]
 		[ImportExportExampleData("Status code must be a 2 numeric digits.   Acceptable Status Codes are listed on the1042-S Exempt & Recipient CodesTab.")]
 		[Required][MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Status code must be 2 numeric digits.")]
 		string _12b_Ch3_status_code_ {get;set;}
 
 		[ImportExportColumnName("12c Chapter 4 status code")]
@@ -265,6 +284,7 @@
 		[SbaPrintColumnName("Box 12c 4 Stat Code")]
 		[ImportExportExampleData("Status code must be a 2 numeric digits.  Acceptable Status Codes are listed on the 1042-S Exempt & Recipient Codes Tab.")]
 		[Required][MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Status code must be 2 numeric digits.")]
 		string _12c_Ch4_status_code_ {get;set;}
 
 		/// <summary>
@@ -322,7 +342,10 @@
 		string Contact_Number {get;set;}
 
 		/// <summary>
-		/// MaxLength(19) matches the pattern XXXXXX.XXXXX.XX.XXX: 16 alphanumerics plus 3 periods.
+		/// MaxLength(19) matches the layout XXXXXX.XXXXX.XX.XXX: 16 alphanumerics plus 3 periods.
+		/// The pattern enforces that layout and restricts characters 14 and 15 to the nine
+		/// upper-case pairs the example names, so "ABC123.45678.SB.999" passes while
+		/// "ABC123.45678.sb.999" fails.
 		/// </summary>
 		[ImportExportColumnName("12e Withholding agent's Global Intermediary Identification Number (GIIN)")]
 		[DisplayOrder(28)] [PrintOrder(0)]
@@ -330,6 +353,7 @@
 		[ImportExportExampleData("Withholding Agent's GIIN must be 16 alphanumeric digits plus periods formatted as XXXXXX.XXXXX.XX.XXX   Characters 14 & 15 MUST be alpha upper case only (LE, SL, ME, BR, SP, SF, SD, SS or SB).")]
 		[Required]
 		[MaxLength (19)]
+		[RegularExpression(@"^[A-Za-z0-9]{6}\.[A-Za-z0-9]{5}\.(LE|SL|ME|BR|SP|SF|SD|SS|SB)\.[A-Za-z0-9]{3}$", ErrorMessage = "GIIN must be formatted as XXXXXX.XXXXX.XX.XXX with characters 14 and 15 one of LE, SL, ME, BR, SP, SF, SD, SS or SB.")]
 		string Withhodling_agents_GIIN_ {get;set;}
 
 		/// <summary>
@@ -599,8 +623,9 @@
 		string REmail {get;set;}
 
 		/// <summary>
-		/// Required and mapped to the recipient's TinNumber. Cap 11 fits "XXX-XX-XXXX", and the
-		/// unformatted nine-digit form takes 9.
+		/// Required and mapped to the recipient's TinNumber. The value must take one of the three
+		/// shapes the example names: "12-3456789", "123-45-6789" or the bare "123456789"; cap 11
+		/// still bounds the longest of them.
 		/// </summary>
 		[IRecipient("TinNumber")]
 		[ImportExportColumnName("13e Recipient's U.S. TIN, if any")]
@@ -609,36 +634,42 @@
 		[SbaPrintColumnName("R-TIN - Box 13e R US TIN")]
 		[MaxLength (11)]
 		[Required]
+		[RegularExpression(@"^([0-9]{2}-[0-9]{7}|[0-9]{3}-[0-9]{2}-[0-9]{4}|[0-9]{9})$", ErrorMessage = "Tax ID must be 9 numeric digits as XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX.")]
 		string RECIPIENTS_US_TIN_ {get;set;}
 
 		/// <summary>
-		/// Required, whereas the chapter 4 code in 13g is optional.
+		/// Required, whereas the chapter 4 code in 13g is optional; either must be two ASCII digits
+		/// when given.
 		/// </summary>
 		[ImportExportColumnName("13f Chapter 3 status code")]
 		[DisplayOrder(55)] [PrintOrder(0)]
 		[SbaPrintColumnName("13f 3 Stat Code")]
 		[ImportExportExampleData("Status code must be a 2 numeric digits.   Acceptable Status Codes are listed on the 1042-S Exempt & Recipient Codes Tab.")]
 		[Required][MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Status code must be 2 numeric digits.")]
 		string _13f_Ch3_status_code_ {get;set;}
 
 		/// <summary>
-		/// Optional; null passes validation.
+		/// Optional; null or empty passes validation, and any other value must be two ASCII digits.
 		/// </summary>
 		[ImportExportColumnName("13g Chapter 4 status code")]
 		[DisplayOrder(56)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 13g 4 Stat Code")]
 		[ImportExportExampleData("Status code must be a 2 numeric digits.   Acceptable Status Codes are listed on the 1042-S Exempt & Recipient Codes Tab.")]
 		[MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Status code must be 2 numeric digits.")]
 		string _13g_Ch4_status_code_ {get;set;}
 
 		/// <summary>
-		/// Optional GIIN with the same 19-character cap as the agent's GIIN.
+		/// Optional GIIN with the same 19-character cap and the same layout check as the agent's
+		/// GIIN.
 		/// </summary>
 		[ImportExportColumnName("13h Recipient's GIIN")]
 		[DisplayOrder(57)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 13h R GIIN")]
 		[ImportExportExampleData("Recipient's GIIN must be 16 alphanumeric digits plus periods formatted as XXXXXX.XXXXX.XX.XXX   Characters 14 & 15 MUST be alpha upper case only (LE, SL, ME, BR, SP, SF, SD, SS or SB).")]
 		[MaxLength (19)]
+		[RegularExpression(@"^[A-Za-z0-9]{6}\.[A-Za-z0-9]{5}\.(LE|SL|ME|BR|SP|SF|SD|SS|SB)\.[A-Za-z0-9]{3}$", ErrorMessage = "GIIN must be formatted as XXXXXX.XXXXX.XX.XXX with characters 14 and 15 one of LE, SL, ME, BR, SP, SF, SD, SS or SB.")]
 		string RECIPIENTS_GIIN_ {get;set;}
 
 		[ImportExportColumnName("13i  Recipient's foreign tax identification number, if any")]
@@ -649,13 +680,14 @@
 		string RECIPIENTS_foreign_tax_ID_ {get;set;}
 
 		/// <summary>
-		/// Optional text capped at 255 characters.
+		/// Optional text capped at 255 characters; a value that is given must be two ASCII digits.
 		/// </summary>
 		[ImportExportColumnName("13j LOB code")]
 		[DisplayOrder(59)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 13j LOB code")]
 		[ImportExportExampleData("LOB code must be a 2 numeric digits.   Acceptable Status Codes are listed on the 1042-S Exempt & Recipient Codes Tab.")]
 		[MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "LOB code must be 2 numeric digits.")]
 		string LOB_code_ {get;set;}
 
 		/// <summary>
@@ -697,13 +729,15 @@
 		string Primary_Witholding_Agents_name2_ {get;set;}
 
 		/// <summary>
-		/// Optional EIN with cap 11.
+		/// Optional EIN with cap 11; a value that is given must be nine ASCII digits, bare or as
+		/// XX-XXXXXXX.
 		/// </summary>
 		[ImportExportColumnName("14b Primary Withholding Agent's EIN")]
 		[DisplayOrder(64)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 14b PW Agent EIN")]
 		[ImportExportExampleData("Primary Withholding Agent’s employer identification no. must be 9 numeric digits as   EIN XX-XXXXXXX. ")]
 		[MaxLength (11)]
+		[RegularExpression(@"^[0-9]{2}-?[0-9]{7}$", ErrorMessage = "EIN must be 9 numeric digits as XX-XXXXXXX.")]
 		string Primary_Witholding_Agents_EIN_ {get;set;}
 
 		/// <summary>
@@ -716,23 +750,27 @@
 		bool? Pro_rata_basis_reporting_ {get;set;}
 
 		/// <summary>
-		/// Optional EIN with cap 11.
+		/// Optional EIN with cap 11; a value that is given must be nine ASCII digits, bare or as
+		/// XX-XXXXXXX.
 		/// </summary>
 		[ImportExportColumnName("15a Intermediary or flow-through entity's EIN, if any")]
 		[DisplayOrder(66)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 15a I-flow Entity EIN")]
 		[ImportExportExampleData("Intermediary or flow-through entity’s EIN must be 9 numeric digits as   EIN XX-XXXXXXX.")]
 		[MaxLength (11)]
+		[RegularExpression(@"^[0-9]{2}-?[0-9]{7}$", ErrorMessage = "EIN must be 9 numeric digits as XX-XXXXXXX.")]
 		string Intermediary_entitys_EIN_ {get;set;}
 
 		/// <summary>
-		/// Optional status code; both intermediary status codes may stay null.
+		/// Optional status code; both intermediary status codes may stay null or empty, and a value
+		/// that is given must be two ASCII digits.
 		/// </summary>
 		[ImportExportColumnName("15b Chapter 3 status code")]
 		[DisplayOrder(67)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 15b 3 Stat Code")]
 		[ImportExportExampleData("Status code must be a 2 numeric digits.   Acceptable Status Codes are listed on the1042-S Exempt & Recipient Codes Tab.")]
 		[MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Status code must be 2 numeric digits.")]
 		string _15b_Ch3_status_code_ {get;set;}
 
 		[ImportExportColumnName("15c Chapter 4 status code")]
@@ -740,6 +778,7 @@
 		[SbaPrintColumnName("Box 15c 4 Stat Code")]
 		[ImportExportExampleData("Status code must be a 2 numeric digits.   Acceptable Status Codes are listed on the1042-S Exempt & Recipient Codes Tab.")]
 		[MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Status code must be 2 numeric digits.")]
 		string _15c_Ch4_status_code_ {get;set;}
 
 		/// <summary>
@@ -753,13 +792,14 @@
 		string Intermediary_entitys_name1_ {get;set;}
 
 		/// <summary>
-		/// Optional GIIN capped at 19 characters.
+		/// Optional GIIN capped at 19 characters, with the same layout check as the agent's GIIN.
 		/// </summary>
 		[ImportExportColumnName("15e Intermediary or flow-through entity's GIIN")]
 		[DisplayOrder(70)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 15e I-flow Entity GIIN")]
 		[ImportExportExampleData("Intermediary or flow-through entity’s GIIN must be 16 alphanumeric digits plus periods formatted as XXXXXX.XXXXX.XX.XXX   Characters 14 & 15 MUST be alpha upper case only (LE, SL, ME, BR, SP, SF, SD, SS or SB).")]
 		[MaxLength (19)]
+		[RegularExpression(@"^[A-Za-z0-9]{6}\.[A-Za-z0-9]{5}\.(LE|SL|ME|BR|SP|SF|SD|SS|SB)\.[A-Za-z0-9]{3}$", ErrorMessage = "GIIN must be formatted as XXXXXX.XXXXX.XX.XXX with characters 14 and 15 one of LE, SL, ME, BR, SP, SF, SD, SS or SB.")]
 		string Intermediary_entitys_GIIN_ {get;set;}
 
 		/// <summary>
@@ -829,33 +869,38 @@
 		string Payers_name_ {get;set;}
 
 		/// <summary>
-		/// Optional TIN capped at 11 characters.
+		/// Optional TIN capped at 11 characters. When given it must be an EIN "12-3456789", an SSN
+		/// "123-45-6789" or nine bare digits, as for the recipient's TIN.
 		/// </summary>
 		[ImportExportColumnName("16b Payer's TIN")]
 		[DisplayOrder(79)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 16b Payer TIN")]
 		[ImportExportExampleData("Payer's Tax ID must be 9 numeric digits as an    EIN XX-XXXXXXX,    SSN XXX-XX-XXXX,    or Unknown XXXXXXXXX.")]
 		[MaxLength (11)]
+		[RegularExpression(@"^([0-9]{2}-[0-9]{7}|[0-9]{3}-[0-9]{2}-[0-9]{4}|[0-9]{9})$", ErrorMessage = "Tax ID must be 9 numeric digits as XX-XXXXXXX, XXX-XX-XXXX or XXXXXXXXX.")]
 		string Payers_TIN_ {get;set;}
 
 		/// <summary>
-		/// Optional GIIN capped at 19 characters.
+		/// Optional GIIN capped at 19 characters, with the same layout check as the agent's GIIN.
 		/// </summary>
 		[ImportExportColumnName("16c Payer's GIIN")]
 		[DisplayOrder(80)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 16c Payer GIIN")]
 		[ImportExportExampleData("Payer's GIIN must be 16 alphanumeric digits plus periods formatted as XXXXXX.XXXXX.XX.XXX   Characters 14 & 15 MUST be alpha upper case only (LE, SL, ME, BR, SP, SF, SD, SS or SB).")]
 		[MaxLength (19)]
+		[RegularExpression(@"^[A-Za-z0-9]{6}\.[A-Za-z0-9]{5}\.(LE|SL|ME|BR|SP|SF|SD|SS|SB)\.[A-Za-z0-9]{3}$", ErrorMessage = "GIIN must be formatted as XXXXXX.XXXXX.XX.XXX with characters 14 and 15 one of LE, SL, ME, BR, SP, SF, SD, SS or SB.")]
 		string Payers_entitys_GIIN_ {get;set;}
 
 		/// <summary>
-		/// Optional status codes, like those of box 15.
+		/// Optional status codes, like those of box 15: null or empty passes, and a value that is
+		/// given must be two ASCII digits.
 		/// </summary>
 		[ImportExportColumnName("16d Chapter 3 status code")]
 		[DisplayOrder(81)] [PrintOrder(0)]
 		[SbaPrintColumnName("Box 16d 3 Stat Code")]
 		[ImportExportExampleData("Status code must be a 2 numeric digits.   Acceptable Status Codes are listed on the 1042-S Exempt & Recipient Codes Tab.")]
 		[MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Status code must be 2 numeric digits.")]
 		string _16d_Ch3_status_code_ {get;set;}
 
 		[ImportExportColumnName("16e Chapter 4 status code")]
@@ -863,6 +908,7 @@
 		[SbaPrintColumnName("Box 16e 4 Stat Code")]
 		[ImportExportExampleData("Status code must be a 2 numeric digits.   Acceptable Status Codes are listed on the 1042-S Exempt & Recipient Codes Tab.")]
 		[MaxLength (255)]
+		[RegularExpression(@"^[0-9]{2}$", ErrorMessage = "Status code must be 2 numeric digits.")]
 		string _16e_Ch4_status_code_ {get;set;}
 
 		/// <summary>
